Finding out whether a single order has been filled or withdrawn is only possible by waiting for the answer: the calling thread stands still until the query returns. Code on a form then freezes the window for as long as a slow reply takes. Let a caller ask for one order's state without waiting and be told the result once it is known, together with the order number it belongs to, so that several questions can be open at once. The existing waiting query must keep its signature and its results of 1, 2 and 0.

QueryIsHaveOrderNo takes a request and an order number, calls QueryOrderState on the data process and returns whatever comes back: 1 for a filled order, 2 for a withdrawn one, 0 for anything else. The call sits directly in the return statement, so the caller's thread is held until the answer exists. The query probably goes to a server, which makes the wait as long as the slowest reply. For a caller on the UI thread that means a window that neither repaints nor reacts.

The other results in this class are not handed over that way. There are callback fields for today's taken orders and for the pending orders of a prompt, and the controls assign their own fill methods to them. The state of one order is the odd one out: it has no callback field and no delegate type, so a control that wants it without blocking has to build its own threading around QueryIsHaveOrderNo. I want the class to offer that itself, in the shape its users already know: a field to assign, and a method whose name ends in Load that starts the work and returns.

The existing callback delegates carry only a DataSet, and that is not enough here. A bare 1 or 2 says nothing about which order it concerns, and two queries started one after the other may finish in either order. So the new callback gets the order number along with the state. On the way in there is a similar problem: a WaitCallback accepts one object, while the query needs both the request and the number. A small private class holding the two solves that with checked types, where an object array would need casts by position. I could also look for a place for the number inside the request, but QueryOrderState takes it as a separate argument, so I keep the two apart.

The background worker calls QueryIsHaveOrderNo instead of going to the data process a second time. That leaves one place that defines what 1, 2 and 0 mean, and both ways of asking cannot drift apart. Turning QueryIsHaveOrderNo itself into a background call is not an option, because its callers rely on the returned int.

Take order number "1024", already filled. Today QueryIsHaveOrderNo(request, "1024") blocks and returns 1, and it still does so afterwards. With QueryOrderStateLoad(request, "1024") the call returns once the work is queued, and later orderStateCallBack receives "1024" and 1. If "1025" was withdrawn and is asked for right after, the callback receives "1025" and 2, possibly before the answer for "1024"; the number lets the receiver sort them out.

A few edges deserve care. The callback runs on a pool thread, so a control has to switch to its UI thread before touching anything on screen; I put that in the comment on the field, since it is easy to miss. If nobody has assigned the callback, the null check drops the answer quietly. The request object is passed on by reference, so a caller should not alter it while the query is open. An exception from the data process no longer reaches the caller but surfaces on the pool thread; whether the data process already turns failures into a return value still has to be checked.

A test should pin down that the callback gets the same number that was passed in, that states 1, 2 and 0 arrive unchanged, that two open queries each report their own number, and that a missing callback causes no error. It should also confirm that QueryIsHaveOrderNo still returns its value directly. The class summary needs a small addition, because the state of an order can then be asked for in two ways.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// 014's order queries beyond 006's copy: today's taken orders, the pending orders that match a
-    /// prompt's order, and the state of one order.
+    /// prompt's order, and the state of one order, either waited for or asked in the background.
     /// </summary>
     public partial class SelectOrder
     {
         public DayPickOrderCallBack dayPickOrderCallBack;
         public AllOrderCallBackSS allOrderCallBackSS;
+        /// <summary>
+        /// Gets the answers to QueryOrderStateLoad. Runs on a pool thread, so a control has to
+        /// switch to its UI thread first.
+        /// </summary>
+        public OrderStateCallBack orderStateCallBack;
         /// <summary>Asks the prompt dialog to query again (set by Promptorder).</summary>
         public refurbish Refurbish;
 
@@ -54,8 +59,38 @@
             return OperationManager.GetInstance().dataProcess.QueryOrderState(orderQueryRequestVO, orderNo);
         }
 
+        /// <summary>
+        /// Asks for the state of one order without waiting. orderStateCallBack gets the order number
+        /// and the state as QueryIsHaveOrderNo returns it.
+        /// </summary>
+        public void QueryOrderStateLoad(OrderQueryRequestVO orderQueryRequestVO, string orderNo)
+        {
+            OrderStateQuery query = new OrderStateQuery();
+            query.RequestVO = orderQueryRequestVO;
+            query.OrderNo = orderNo;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryOrderStateInfo), query);
+        }
+
+        private void QueryOrderStateInfo(object orderStateQuery)
+        {
+            OrderStateQuery query = (OrderStateQuery)orderStateQuery;
+            int state = QueryIsHaveOrderNo(query.RequestVO, query.OrderNo);
+            if (orderStateCallBack != null)
+            {
+                orderStateCallBack(query.OrderNo, state);
+            }
+        }
+
         public delegate void DayPickOrderCallBack(DataSet ds);
         public delegate void AllOrderCallBackSS(DataSet ds);
+        public delegate void OrderStateCallBack(string orderNo, int state);
         public delegate void refurbish();
+
+        /// <summary>What one background state query needs.</summary>
+        private class OrderStateQuery
+        {
+            public OrderQueryRequestVO RequestVO;
+            public string OrderNo;
+        }
     }
 }
